The batcher tests follow one label only, so they would still pass if a pause held back one view but let another through, or if a resume brought only part of the waiting changes. The text and width are also read in separate trips to the UI thread. We want these tests to watch two labels on the same page, in one consistent look, through pausing, resuming and losing the batcher to another page. They should also cover a second pause after a resume, and several changes to one label within a single pause.

The promise these tests guard is about a page: while its batcher is paused nothing reaches Android, and after Resume the changes land together. What they check is narrower. The constructor puts one label on the page, and every check of a pause, a resume or a dropped update looks at that label or its TextView. The word "together" then covers only the text and width of a single view.

That leaves a real hole. Suppose a batcher kept just one waiting view, the most recently changed one or the first. With one label on the page, such a batcher behaves perfectly: "before" stays during the pause and "after" appears on Resume. The same goes for the takeover case, where a batcher that discarded one pending entry and kept the rest would still leave "before" on the only view being read.

The reading has a weakness too. Shown and ShownWidth each make their own HeadlessAndroid.Run call, so the tuple compared in an assertion is put together from two visits to the UI thread. An update that slipped through could land between them, and the pair would then describe a state the view never had. WaitForIdle before the comparison makes this unlikely, but a single visit costs nothing and removes the question.

So the page gets a second label, built in the same constructor block as the first and with its own text, "second", and its own width, 60. Different starting values matter: if the two views were ever mixed up, equal values would hide it. I build it on the UI thread before SetBatcher and ToNative, exactly as the first label is, so both have native views before any test body starts.

I considered adding the second label only inside the tests that need it. That would drag the creation of native views for added children, which is a separate behaviour with its own test, into the pause tests. A failure there would be harder to place. Having both labels in the shared setup keeps each test about one thing, and the page is 400 wide, so explicit widths such as 150 and 90 fit even if the labels sit side by side.

Shown then returns the text and width of both views from one Run call, and ShownWidth has no reason to exist on its own. The expected side repeats the same cast of DroidUtils.Dps each time, so a small helper pairs a text with its converted width. The assertions then read as plain dps values, while the comparison stays as strict as before: the same conversion and the same truncation to int.

Take the main test as an example. At present _label.Text becomes "after" and its width 150 under a pause, and the checks expect "before" with the converted 100, then "after" with the converted 150. With two labels, the second also becomes "second after" at 90. During the pause the one look must give "before" at 100 and "second" at 60, and after Resume "after" at 150 and "second after" at 90. The hypothetical batcher that keeps a single view passes the first version and fails the second. I also check the second label's Frame width as 90, next to the existing check for 150.

The takeover test gains the same breadth. Both labels get a late text under the pause, then another page takes the batcher, and after Resume the page must still show "before" at 100 and "second" at 60. This also brings the width into a check that looks at text alone today. I leave pending width changes out of this case, because how a dropped layout request behaves is probably worth its own look and I don't want to assert something the present test never claims.

Two more situations belong to the same promise. A batcher could hold changes correctly once and then stay open after its first Resume, and today no test pauses more than once, so nothing would notice. A label can also change several times within one pause, and the value that counts is the last one. A new test covers both: one round ends with "first round" on the first label, then a second pause must keep that text on screen while "overwritten" and then "last" are set.

In that second round the first label's width goes to 150 and then to 120, and the second label's text becomes "second round" between the two text changes of the first. After Resume I expect "last" at 120 and "second round" at 60. Interleaving the labels is deliberate, since an implementation that collapses only neighbouring updates, or replays them in the wrong order, could otherwise get away with it.

None of this proves that the changes land within one frame, since the final look comes after WaitForIdle. Trying to catch a half-applied state right after Resume would depend on timing, and I would also have to check whether text and layout are meant to share one pass. What is pinned down is the state while paused and the state once idle, for both views. The header comment and the comments inside the tests speak of one view and one pending text, so they need to describe two labels and repeated pauses.

@@ -1,8 +1,9 @@
 /*
  * Checks how a page's batcher brings changes made off the UI thread to Android views in the
- * headless runtime. While it is paused nothing reaches the TextView, and after Resume the changes
- * land together. Added children get native views, and a page taking the batcher drops the old
- * page's pending updates.
+ * headless runtime. While it is paused nothing reaches the TextView of either label, and after
+ * Resume the changes to both land together, the last value winning. A later pause holds changes
+ * again. Added children get native views, and a page taking the batcher drops the old page's
+ * pending updates.
  */
 using Android.Headless;
 using Android.Widget;
@@ -20,47 +21,61 @@
 	{
 		readonly HistoryVPage _page;
 		readonly VLabel _label;
+		readonly VLabel _second;
 		readonly TextView _view;
+		readonly TextView _secondView;
 
 		public NativeUIBatcherTests(StartedApp app)
 		{
 			// xUnit builds a new instance for each test, so each test gets a fresh page, laid out
 			// at 400 × 600 on the UI thread.
 			app.Start();
-			(_page, _label) = HeadlessAndroid.Run(() =>
+			(_page, _label, _second) = HeadlessAndroid.Run(() =>
 			{
 				var page = new HistoryVPage { Context = new ContextDroid(app.Activity) };
 				var label = new VLabel { Text = "before", Flex = { Width = 100, Height = 20 } };
 				page.Add(label);
+				var second = new VLabel { Text = "second", Flex = { Width = 60, Height = 20 } };
+				page.Add(second);
 				page.SetBatcher();
 				page.Flex.SetBounds(400, 600);
 				page.ToNative();
 				page.CalcLayout();
 				page.ApplyLayout();
-				return (page, label);
+				return (page, label, second);
 			});
 			_view = (TextView)_label.NativeView;
+			_secondView = (TextView)_second.NativeView;
 		}
 
-		string Shown() => HeadlessAndroid.Run(() => _view.Text);
+		// Text and width of both labels, read in one visit to the UI thread so that no update can
+		// land between the reads.
+		((string, int), (string, int)) Shown() =>
+			HeadlessAndroid.Run(() => (Look(_view), Look(_secondView)));
 
-		int ShownWidth() => HeadlessAndroid.Run(() => _view.LayoutParameters.Width);
+		static (string, int) Look(TextView view) => (view.Text, view.LayoutParameters.Width);
+
+		// What Shown gives for a label with this text and this width in dps.
+		static (string, int) Sized(string text, float width) => (text, (int)DroidUtils.Dps(width));
 
 		[Fact]
 		public void UpdatesMadeOffTheUiThreadAreAppliedTogetherOnIt()
 		{
-			Assert.Equal(("before", (int)DroidUtils.Dps(100f)), (Shown(), ShownWidth()));
+			Assert.Equal((Sized("before", 100f), Sized("second", 60f)), Shown());
 			_page.Batcher.Pause();
 			_label.Text = "after";
 			_label.Flex.Width = 150;
-			// WaitForIdle lets the UI thread drain, yet while the batcher is paused the old text
-			// and width remain.
+			_second.Text = "second after";
+			_second.Flex.Width = 90;
+			// WaitForIdle lets the UI thread drain, yet while the batcher is paused both labels
+			// keep their old text and width.
 			HeadlessAndroid.WaitForIdle();
-			Assert.Equal(("before", (int)DroidUtils.Dps(100f)), (Shown(), ShownWidth()));
+			Assert.Equal((Sized("before", 100f), Sized("second", 60f)), Shown());
 			_page.Batcher.Resume();
 			HeadlessAndroid.WaitForIdle();
-			Assert.Equal(("after", (int)DroidUtils.Dps(150f)), (Shown(), ShownWidth()));
+			Assert.Equal((Sized("after", 150f), Sized("second after", 90f)), Shown());
 			Assert.Equal(150, _label.Flex.Frame[UIRect.Width]);
+			Assert.Equal(90, _second.Flex.Frame[UIRect.Width]);
 
 			// On the UI thread the change shows at once, without the batcher.
 			Assert.Equal("on the UI thread", HeadlessAndroid.Run(() =>
@@ -87,12 +102,36 @@
 		{
 			_page.Batcher.Pause();
 			_label.Text = "late";
-			// Another page takes the batcher while this one is paused, so the pending 'late' text
-			// is discarded.
+			_second.Text = "second late";
+			// Another page takes the batcher while this one is paused, so the pending texts of
+			// both labels are discarded.
 			HeadlessAndroid.Run(() => new HistoryVPage().SetBatcher());
 			_page.Batcher.Resume();
 			HeadlessAndroid.WaitForIdle();
-			Assert.Equal("before", Shown());
+			Assert.Equal((Sized("before", 100f), Sized("second", 60f)), Shown());
+		}
+
+		[Fact]
+		public void ALaterPauseHoldsUpdatesAgainAndTheLastValueWins()
+		{
+			_page.Batcher.Pause();
+			_label.Text = "first round";
+			_page.Batcher.Resume();
+			HeadlessAndroid.WaitForIdle();
+			Assert.Equal((Sized("first round", 100f), Sized("second", 60f)), Shown());
+
+			// The second pause must hold like the first, with changes to the two labels interleaved.
+			_page.Batcher.Pause();
+			_label.Text = "overwritten";
+			_label.Flex.Width = 150;
+			_second.Text = "second round";
+			_label.Text = "last";
+			_label.Flex.Width = 120;
+			HeadlessAndroid.WaitForIdle();
+			Assert.Equal((Sized("first round", 100f), Sized("second", 60f)), Shown());
+			_page.Batcher.Resume();
+			HeadlessAndroid.WaitForIdle();
+			Assert.Equal((Sized("last", 120f), Sized("second round", 60f)), Shown());
 		}
 	}
 }
